On the renewal screen, once a customer chooses card payment and presses the buy button, the card form replaces the first step and there is no way back. Someone who changes their mind and wants to pay at a store can only continue to the next membership, or leave to login on the last one, and loses the chance to renew the current one another way. The card step should offer a way back to the payment choice for the same membership. Card data already typed should be discarded. Going back must stay impossible once the card has been charged, and must never undo the store payment reference screen.

Today the three step flags are switched to true in only a few places. seleccionaDetalle sets Paso1 when a detail is shown. Comprar sets Paso2 in its card branch, right after PagoUnico = true. enviaPagoTienda sets Paso2 when the server answers "Membresia Incompleta.", and enviaPago sets Paso3 on "Membresia Renovada.". seleccionaDetalle could, but after InitializeAsync it is reached only through Continuar, and that moves to indiceActual + 1 or navigates to "login". So the user cannot go back to the payment choice for the detail they are renewing.

Here is an example. Take a detail with Saldo 250. seleccionaDetalle selects PagoTarjeta, because 250 is not below 1.0. The user accepts the terms and triggers ComprarCommand. Saldo is not under 0.1, PagoTarjeta is true, so PagoUnico becomes true and Paso2 becomes true. If the user now wants to pay in cash at a store, the only commands left are PagarCommand, which insists on the card fields, and ContinuarCommand, which abandons this detail. With the new behaviour, a back command from that state sets Paso1 and, through the Paso1 setter, clears Paso2. It also empties the card fields and leaves PagoTarjeta as it was, so the user can switch to PagoEfectivo and press buy again, which then goes through PagoTienda.

Going back is not simply "set Paso1 when Paso2 is true", because step 2 means two different things in this view model. It is the card form opened by Comprar, and it is also the store receipt that enviaPagoTienda shows after CobraTienda answered "in_progress" and the renewal request was accepted. Returning to step 1 from the store receipt would let the user start a second store charge or a card charge for a renewal that already has a pending reference. So I need a small piece of state that says "step 2 is currently the card form". I will keep it in a private field with a notifying property, CapturaTarjeta, which the view can also bind to so that it shows the back button only when it applies.

I considered deriving this from existing data instead, for example from RenuevaMembresia.RECIBO_TIENDA being null. That does not work. RenuevaMembresia is a single instance built in the constructor and reused for every detail, and nothing resets RECIBO or RECIBO_TIENDA when seleccionaDetalle moves on. A store payment for the first detail would leave RECIBO_TIENDA set while the user is on the card form of the second detail. An explicit flag that is raised where the card form opens and lowered where it stops applying is easier to reason about.

The flag becomes true in Comprar's card branch, next to PagoUnico = true and Paso2 = true. It becomes false in three situations. The first is in seleccionaDetalle, just before Paso1 = true, so every newly shown detail starts without it. The second is when the user actually goes back. The third is in Pagar, as soon as the charge reports "completed" and before the RECIBO is built. That third point matters most. Once Cobra has charged the card, Pagar calls enviaPago, and if that request fails the screen stays on step 2 with an error dialog. Going back from there and choosing the store would ask the customer to pay a second time, so the back route must be closed from the moment the charge is known to have completed, whatever enviaPago does afterwards. A charge with any other status, or a failed tokenization, leaves the flag true. In those cases nothing was charged and going back is reasonable.

The back action also refuses to run while IsBusy is true. Pagar sets IsBusy before tokenizing and, unless tokenization fails or an exception is thrown, only clears it after Cobra returns. Returning to step 1 in the middle of that window would let the user start PagoTienda while a card charge is still in flight. IsBusy comes from the base view model. It is assigned throughout this class and probably has an ordinary getter, which I rely on here. The action also checks Paso2 itself, as a cheap extra guarantee that it only acts on the card step.

When going back, the five card fields are emptied. Keeping a card number and CVV in bound properties after the user has chosen not to pay by card serves no purpose. Pagar also tests each field for equality with "", so the fields must return to exactly the empty string rather than null. The constructor already sets the same five fields to "" for that reason. I move those five assignments into a private helper, LimpiaTarjeta, and call it from both places. The constructor then behaves exactly as before. The helper assigns in the same order, so the same property change notifications fire. Acepta, PagoTarjeta, PagoEfectivo and PagoUnico keep their values on the way back. The user has already accepted the terms for this detail, and Comprar sets PagoUnico again on the next card attempt anyway.

The command itself follows the file's pattern: an ICommand property that builds a new Command on every get. The work does not await anything, so the method is a plain void method and the lambda is not async. I place it right after Continuar, next to the other navigation within the flow.

I also update the comments that describe these spots. The Comprar comment now says that the card branch marks step 2 as the card form. Pagar's completed branch gets a line explaining why the back route closes there. The constructor summary about the card fields starting as empty strings is still true, because the helper produces exactly those values.

For the edge case of a small balance, such as Saldo 0.5, seleccionaDetalle clears both payment options. Comprar then skips the card branch and calls PagoTienda, so the flag never becomes true. If the store step succeeds and Paso2 shows the receipt, the back command does nothing. For Saldo under 0.1, Comprar goes straight to enviaPago without touching the flag, and success leads to Paso3. The back action checks Paso2, so it does nothing there either.

Callers keep working as before. The navigation registration constructs the view model the same way. The test helper that builds a RenovacionViewModel still gets an object whose card fields start as "" and whose existing commands behave unchanged. The only additions a caller would notice are the public CapturaTarjeta property and the RegresarCommand command.

A test should pin down several things. Starting from a detail with Saldo 250, setting Acepta and running ComprarCommand should give Paso2 true and CapturaTarjeta true. After HolderName, Number, ExpirationMonth, ExpirationYear and Cvv2 are filled, running RegresarCommand should give Paso1 true, Paso2 false, CapturaTarjeta false, all five fields equal to "", and PagoTarjeta and Acepta unchanged.

A second case matters too. With the store flow mocked to answer "in_progress" and "Membresia Incompleta.", Paso2 becomes true with CapturaTarjeta false, and RegresarCommand must leave Paso2 true. A third case, with a mocked Cobra returning "completed" and a failing renewal call, should show that the back command no longer moves the screen. Finally, moving to the next detail with ContinuarCommand should always leave CapturaTarjeta false.

@@ -49,6 +49,11 @@
         bool _pagoTarjeta;
         bool _pagoEfectivo;
         /// <summary>
+        /// True while step 2 shows the card form opened by Comprar and no card charge has completed
+        /// yet. Only then may Regresar return to step 1.
+        /// </summary>
+        bool _capturaTarjeta;
+        /// <summary>
         /// Position of the detail currently shown. It is set only by seleccionaDetalle and read by
         /// Continuar and UltimoDetalle.
         /// </summary>
@@ -92,6 +97,82 @@
             _renuevaMembresia = new RenuevaMembresia();
             Acepta = false;
 
+            LimpiaTarjeta();
+        }
+
+        /// <summary>
+        /// Card input fields bound to the form. Pagar copies them into the Openpay Card that it
+        /// tokenizes.
+        /// </summary>
+        public string Cvv2
+        {
+            get { return _cvv2; }
+            set
+            {
+                _cvv2 = value;
+                RaisePropertyChanged(() => Cvv2);
+            }
+        }
+
+        public string ExpirationYear
+        {
+            get { return _expirationYear; }
+            set
+            {
+                _expirationYear = value;
+                RaisePropertyChanged(() => ExpirationYear);
+            }
+        }
+
+        public string ExpirationMonth
+        {
+            get { return _expirationMonth; }
+            set
+            {
+                _expirationMonth = value;
+                RaisePropertyChanged(() => ExpirationMonth);
+            }
+        }
+
+        public string HolderName
+        {
+            get { return _holderName; }
+            set
+            {
+                _holderName = value;
+                RaisePropertyChanged(() => HolderName);
+            }
+        }
+
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                RaisePropertyChanged(() => Number);
+            }
+        }
+        /// <summary>
+        /// Bound to the back button of the card step. It is true only while the card form is open
+        /// and nothing has been charged to the card, so the view can hide the button otherwise.
+        /// </summary>
+        public bool CapturaTarjeta
+        {
+            get { return _capturaTarjeta; }
+            set
+            {
+                _capturaTarjeta = value;
+                RaisePropertyChanged(() => CapturaTarjeta);
+            }
+        }
+
+        /// <summary>
+        /// Empties the five card fields. The constructor uses it to start the form blank, and
+        /// Regresar uses it so card data typed before going back is not kept.
+        /// </summary>
+        private void LimpiaTarjeta()
+        {
             Cvv2 = "";
             HolderName = "";
             Number = "";
@@ -99,59 +180,6 @@
             ExpirationYear = "";
         }
 
-        /// <summary>
-        /// Card input fields bound to the form. Pagar copies them into the Openpay Card that it
-        /// tokenizes.
-        /// </summary>
-        public string Cvv2
-        {
-            get { return _cvv2; }
-            set
-            {
-                _cvv2 = value;
-                RaisePropertyChanged(() => Cvv2);
-            }
-        }
-
-        public string ExpirationYear
-        {
-            get { return _expirationYear; }
-            set
-            {
-                _expirationYear = value;
-                RaisePropertyChanged(() => ExpirationYear);
-            }
-        }
-
-        public string ExpirationMonth
-        {
-            get { return _expirationMonth; }
-            set
-            {
-                _expirationMonth = value;
-                RaisePropertyChanged(() => ExpirationMonth);
-            }
-        }
-
-        public string HolderName
-        {
-            get { return _holderName; }
-            set
-            {
-                _holderName = value;
-                RaisePropertyChanged(() => HolderName);
-            }
-        }
-
-        public string Number
-        {
-            get { return _number; }
-            set
-            {
-                _number = value;
-                RaisePropertyChanged(() => Number);
-            }
-        }
         public CompraResponse CompraResponse
         {
             get { return _compraResponse; }
@@ -384,6 +412,7 @@
                 PagoTarjeta = true;
             }
             indiceActual = indice;
+            CapturaTarjeta = false;
             Paso1 = true;
             RaisePropertyChanged(() => UltimoDetalle);
         }
@@ -435,10 +464,12 @@
                 else { 
                     // The card branch only opens the card form in step 2, defaulting to a single
                     // payment; the charge itself happens later in Pagar through PagarCommand. The
-                    // store branch charges immediately.
+                    // store branch charges immediately. CapturaTarjeta marks this step 2 as the
+                    // card form, which the user may leave through RegresarCommand.
                     if (PagoTarjeta)
                     {
                         PagoUnico = true;
+                        CapturaTarjeta = true;
                         Paso2 = true;
                     }
                     else
@@ -568,6 +599,38 @@
             {
                 await navigationService.ProcessAction("login");
             }
+        }
+
+        /// <summary>
+        /// A new Command is built on every get; it runs Regresar.
+        /// </summary>
+        public ICommand RegresarCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Regresar();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Leaves the card form and goes back to step 1 of the same detail so another payment
+        /// option can be chosen. It does nothing while a request is in progress or when step 2 is
+        /// not the card form, such as the store receipt shown by enviaPagoTienda or a card that
+        /// was already charged. The card fields are emptied; Acepta and the payment option keep
+        /// their values.
+        /// </summary>
+        private void Regresar()
+        {
+            if (IsBusy || !CapturaTarjeta || !Paso2)
+            {
+                return;
+            }
+            CapturaTarjeta = false;
+            LimpiaTarjeta();
+            Paso1 = true;
         }
 
         public ICommand PagarCommand
@@ -717,6 +780,9 @@
                 // enviaPago then fails, the charge has already been made and the user is told.
                 if (pagoResponse.status == "completed")
                 {
+                    // The card has been charged, so going back to choose another option is no
+                    // longer allowed, even if enviaPago fails.
+                    CapturaTarjeta = false;
                     // The receipt is built from the charge response (status, card id,
                     // authorization, transaction id) and replaces any earlier RECIBO before the
                     // renewal is sent.
